The barrack panel in the fight HUD does not cope with citizen data that doesn't match. One citizen or mercenary without a template aborts the whole build, and the log does not say which entry was at fault. A mercenary in a slot the row doesn't have throws, and so can sending a partly filled last row. Clicking a single slot deploys a citizen whose data is gone.

A bad entry should cost only its own slot: the rest of the panel still gets built, nothing invalid is deployed, and the log identifies the slot and citizen involved.

OpenBarrackMenu already has a policy for one kind of bad data. When a barrack slot holds a GUID with no entry in citizenData, it logs a warning, sets guid to -1 and carries on, so the slot appears empty. A citizen that does exist but whose template cannot be found gets much harsher treatment: the method logs "citizenTemplete == null!" and returns.

That return sits in the middle of the slot loop. The slot being built is never finished, and neither are the remaining slots, rows, tabs, mercenary row or menu collider, as the comment beside it admits. One unknown template ID therefore costs the player the panel, not one portrait. The handlers index m_BarrackSubMenus by row, so a half-built list probably also leads to exceptions later, far from the cause.

The mercenary loop repeats the pattern, and its return skips the guild tab and the menu collider. It also has a second weakness: each mercenaryIn key is used directly as an index into citizenItems. The comment says keys must lie between 0 and the guild level minus one, but nothing enforces it. If the guild level and the hired list ever disagree, the list indexer throws an out-of-range exception that names neither the mercenary nor the slot.

The approach I take is to extend the policy the code already has, rather than add a new one. A citizen without a template becomes guid -1, exactly like a citizen without data, and the existing empty-slot branch hides the portrait, the texts and the star and disables the button. I considered a continue in the else branch, but the slot would then never join citizenItems, and index++ would be skipped too, so every later column in the row would read the same bad entry again.

For that to work, the template has to be known before the code decides whether the slot is empty. So I look up citizenData and citizenTemplete ahead of the assignment to bcitizen.guid, guarded by guid >= 0, and the else branch is left with only the filling of the slot. The order matters: bcitizen.guid must receive the corrected value, because other code matches slots by it.

Take slot index 3 holding GUID 42 with tmpID 9001, and no template 9001. At present the log says "citizenTemplete == null!" and the method ends there. Under the new lines the log reads "Citizen template not found! Slot: 3, CitizenGUID: 42, CitizenTempleteID: 9001", guid becomes -1, the slot is drawn empty, and the loop moves on to index 4. leftTroops is raised only in the else branch, so the tab count leaves this slot out.

For mercenaries, skipping the entry is enough, because every slot in that row already exists and starts out empty. Both bad cases log and continue. With two slots built and a mercenary under key 2, the present code throws at citizenItems[2]; the new code logs slot 2 with a slot count of 2 and goes on to the next entry. I compare against msmenu.citizenItems.Count rather than the guild level, since the list is what actually gets indexed. The range check comes first, so a key outside the row is reported as such whatever its template is.

If every mercenary is skipped, the guild tab is still created. I accept that: the row was created because mercenaryIn is not empty, and a tab with nothing to send is easier to understand than a missing one next to an error in the log.

The row send handler has a related hole. Its loop always runs to BARRACK_COL_SIZE, while the last row can hold fewer slots. Suppose the columns number five and the last row has two slots. At i = 2 the handler reads citizenGUID past the offered slots; either that read throws, or, if a valid citizen sits there, m_BarrackSubMenus[idx].citizenItems[2] does. Looping to citizenItems.Count stops after i = 1, and full rows behave as they do now.

In the same loop I skip slots whose stored guid is negative. Without that, an entry that was already logged while the panel was being built would be logged again on every press of the button. It also matters for the new empty slots: the handler reads the GUID afresh from the barrack data, where a citizen lacking only a template still looks valid, and only the disabled button would stand in the way.

What remains in that loop is a citizen that was present when the panel opened and has disappeared since. The handler already turns that into -1 and does not deploy it, but says nothing. I keep the result and add a warning with the GUID, slot number and side. OnCitizenButtonClick is weaker still: it passes whatever GUID it reads straight to AddTroopsToWaitLine with no lookup at all. It should refuse the same citizens the row button refuses, so it now checks ContainsKey on the side in use, warns and returns.

That early return leaves the slot as it is, the same way the energy check above it does. Greying the slot out would need a matching count change and would differ from the row button, which also leaves a skipped slot alone. OnCitizenButtonClick is also called directly from the checks and prompts part of this class, and a click on a valid citizen still goes through unchanged.

I keep the Chinese text of the existing missing-data warning and append the slot and side, so anyone searching for the familiar phrase still finds it. The template errors stay errors, because a template ID unknown to CitizenDB points to a mismatch in game data, whereas a stale barrack entry remains a warning. One thing still has to be checked: whether code that re-enables buttons after the opening battle respects a guid of -1. It probably does, since empty slots have always carried that value.

A test should pin down four cases. A citizen with an unknown template in the first row must leave that slot at guid -1 while later slots, tabs and the menu collider still appear. A mercenary key equal to the slot count must be skipped and the guild tab still built. Sending a short last row must deploy its citizens without an exception. Clicking a slot whose citizen has left citizenData must not reach AddTroopsToWaitLine. Each case with bad data should also check that the log names the slot.

@@ -20,6 +20,8 @@
 	/// Appends to m_BarrackSubMenus, m_BarrackTabs and m_EatInputColliders without clearing them.
 	/// The append order (team rows, then the optional mercenary row, then the menu collider)
 	/// matters because the handlers reach the mercenary row and tab at index m_BarrackRowSize.
+	/// A citizen or mercenary whose data or template is missing never stops the build: it is
+	/// logged with its slot number and the slot is left empty.
 	/// </summary>
 	private void OpenBarrackMenu()
     {
@@ -150,7 +152,7 @@
                         //居民資料不見了
                         if (guid != -1 && !Project2App.instance.combatManager.OffenseSideRoleData.citizenData.ContainsKey(guid))
                         {
-                            Debug.LogWarning("兵營中的居民資料找不到: " + guid);
+                            Debug.LogWarning("兵營中的居民資料找不到: " + guid + ", Slot: " + index + ", Side: Offense");
                             guid = -1;
                         }
                     }
@@ -160,25 +162,17 @@
                         //居民資料不見了
                         if (guid != -1 && !Project2App.instance.combatManager.DefenseSideRoleData.citizenData.ContainsKey(guid))
                         {
-                            Debug.LogWarning("兵營中的居民資料找不到: " + guid);
+                            Debug.LogWarning("兵營中的居民資料找不到: " + guid + ", Slot: " + index + ", Side: Defense");
                             guid = -1;
                         }
                     }
 
-                    bcitizen.guid = guid;
-                    // An empty slot keeps a disabled button and hides its portrait, GUID text,
-                    // star and level.
-                    if (guid < 0)
-                    {
-                        bcitizen.citizenButton.enabled = false;
-                        bcitizen.portrait.gameObject.SetActive(false);
-                        bcitizen.guidText.gameObject.SetActive(false);
-                        bcitizen.starIcon.gameObject.SetActive(false);
-                        bcitizen.levelText.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        S_CitizenData citizenData = null;
+                    // The template is looked up before the slot is filled, so a citizen without a
+                    // template also becomes -1 and is shown as an empty slot.
+                    S_CitizenData citizenData = null;
+                    S_Citizen_Tmp citizenTemplete = null;
+                    if (guid >= 0)
+                    {
                         if (!Project2App.instance.combatManager.UsePveBarrackFlag)
                         {
                             citizenData = Project2App.instance.combatManager.OffenseSideRoleData.citizenData[guid];
@@ -187,17 +181,28 @@
                         {
                             citizenData = Project2App.instance.combatManager.DefenseSideRoleData.citizenData[guid];
                         }
-                        S_Citizen_Tmp citizenTemplete = GameDataDB.CitizenDB.GetData(citizenData.tmpID);
+                        citizenTemplete = GameDataDB.CitizenDB.GetData(citizenData.tmpID);
 
                         if (citizenTemplete == null)
                         {
-                            Debug.LogError("citizenTemplete == null!");
-                            // A missing template ends the whole method here, so the remaining
-                            // slots, rows, tabs, the mercenary row and the menu collider are not
-                            // set up.
-                            return;
+                            Debug.LogError("Citizen template not found! Slot: " + index + ", CitizenGUID: " + guid + ", CitizenTempleteID: " + citizenData.tmpID);
+                            guid = -1;
                         }
-
+                    }
+
+                    bcitizen.guid = guid;
+                    // An empty slot keeps a disabled button and hides its portrait, GUID text,
+                    // star and level.
+                    if (guid < 0)
+                    {
+                        bcitizen.citizenButton.enabled = false;
+                        bcitizen.portrait.gameObject.SetActive(false);
+                        bcitizen.guidText.gameObject.SetActive(false);
+                        bcitizen.starIcon.gameObject.SetActive(false);
+                        bcitizen.levelText.gameObject.SetActive(false);
+                    }
+                    else
+                    {
                         // SetSprite returns false when the portrait sprite is missing; the slot
                         // stays usable, with only a warning.
                         if (!(bcitizen.portrait.SetSprite(citizenTemplete.ResID)))
@@ -350,17 +355,25 @@
                 m_BarrackSubMenus.Add(msmenu);
 
                 // Each mercenaryIn key is used directly as the slot index, so keys must lie
-                // between 0 and the guild level minus one. The slot's GUID becomes key + 1000 (key
-                // 2 gives 1002); OnSendRowButtonClick recognises such GUIDs by guid >= 1000, and
-                // OnCitizenButtonClick rebuilds them from the slot name.
+                // between 0 and the guild level minus one; any other key is logged and skipped.
+                // The slot's GUID becomes key + 1000 (key 2 gives 1002); OnSendRowButtonClick
+                // recognises such GUIDs by guid >= 1000, and OnCitizenButtonClick rebuilds them
+                // from the slot name.
                 foreach (KeyValuePair<int, S_MercenaryIn> kv in Project2App.instance.roleSystem.GetRoleData().mercenaryIn)
                 {
+                    if (kv.Key < 0 || kv.Key >= msmenu.citizenItems.Count)
+                    {
+                        Debug.LogError("Mercenary slot out of range! Slot: " + kv.Key + ", SlotCount: " + msmenu.citizenItems.Count + ", CitizenTempleteID: " + kv.Value.tmpID);
+                        continue;
+                    }
+
                     S_Citizen_Tmp mTemplete = GameDataDB.CitizenDB.GetData(kv.Value.tmpID);
                     if (mTemplete == null)
                     {
-                        Debug.LogError("citizenTemplete == null!");
-                        // Returning here skips the guild tab and the menu collider.
-                        return;
+                        // The slot was built empty and disabled above, so skipping the entry
+                        // leaves it that way and the guild tab is still set up.
+                        Debug.LogError("Mercenary template not found! Slot: " + kv.Key + ", CitizenTempleteID: " + kv.Value.tmpID);
+                        continue;
                     }
                     m_BarrackSubMenus[m_BarrackSubMenus.Count - 1].citizenItems[kv.Key].guid = kv.Key + 1000;
                     if (!(m_BarrackSubMenus[m_BarrackSubMenus.Count - 1].citizenItems[kv.Key].portrait.SetSprite(mTemplete.ResID)))
@@ -471,14 +484,30 @@
             // from the barrack data instead of from the slot's stored guid.
             int idx = Convert.ToInt32(clickedUIItem.gameObject.transform.parent.name.Substring("Slot".Length));
             int guid;
+            bool hasCitizen;
+            string side;
             if (!Project2App.instance.combatManager.UsePveBarrackFlag)
             {
                 guid = Project2App.instance.combatManager.OffenseSideRoleData.barrackData.citizenGUID[idx];
+                hasCitizen = Project2App.instance.combatManager.OffenseSideRoleData.citizenData.ContainsKey(guid);
+                side = "Offense";
             }
             else
             {
                 guid = Project2App.instance.combatManager.DefenseSideRoleData.barrackData.citizenGUID[idx];
-            }
+                hasCitizen = Project2App.instance.combatManager.DefenseSideRoleData.citizenData.ContainsKey(guid);
+                side = "Defense";
+            }
+
+            // The citizen may have disappeared since the menu was opened. It is not deployed, as
+            // in OnSendRowButtonClick, and the slot and its tab count stay as they are.
+            //居民資料不見了
+            if (!hasCitizen)
+            {
+                Debug.LogWarning("兵營中的居民資料找不到: " + guid + ", Slot: " + idx + ", Side: " + side);
+                return;
+            }
+
             Project2App.instance.combatManager.AddTroopsToWaitLine(guid, true);
             int row = idx / BARRACK_COL_SIZE;
             int col = idx % BARRACK_COL_SIZE;
@@ -540,27 +569,39 @@
             // whole-unit count.
             int oldPoint = Project2App.instance.combatManager.EnergyPoint;
             int idx = Convert.ToInt32(clickedUIItem.gameObject.transform.parent.name.Substring("BarrackRow".Length));
-            for (int i = 0; i < BARRACK_COL_SIZE; i++)
-            {
+            // The last row can hold fewer than BARRACK_COL_SIZE slots, so the loop covers only the
+            // slots that were built.
+            for (int i = 0; i < m_BarrackSubMenus[idx].citizenItems.Count; i++)
+            {
+                // A slot shown as empty has nothing to deploy. Bad data behind it was logged when
+                // the menu was opened and is not logged again on every click.
+                if (m_BarrackSubMenus[idx].citizenItems[i].guid < 0)
+                {
+                    continue;
+                }
+
+                int slot = idx * BARRACK_COL_SIZE + i;
                 //無效的guid明確賦值,不要用C#預設值
                 int guid;
                 if (!Project2App.instance.combatManager.UsePveBarrackFlag)
                 {
-                    // The slot number is idx * BARRACK_COL_SIZE + i. Any GUID without a
-                    // citizenData entry, -1 included, becomes -1.
-                    guid = Project2App.instance.combatManager.OffenseSideRoleData.barrackData.citizenGUID[idx * BARRACK_COL_SIZE + i];
+                    // Any GUID without a citizenData entry is logged and becomes -1, so the
+                    // slot is not deployed.
+                    guid = Project2App.instance.combatManager.OffenseSideRoleData.barrackData.citizenGUID[slot];
                     //居民資料不見了
                     if (!Project2App.instance.combatManager.OffenseSideRoleData.citizenData.ContainsKey(guid))
                     {
+                        Debug.LogWarning("兵營中的居民資料找不到: " + guid + ", Slot: " + slot + ", Side: Offense");
                         guid = -1;
                     }
                 }
                 else
                 {
-                    guid = Project2App.instance.combatManager.DefenseSideRoleData.barrackData.citizenGUID[idx * BARRACK_COL_SIZE + i];
+                    guid = Project2App.instance.combatManager.DefenseSideRoleData.barrackData.citizenGUID[slot];
                     //居民資料不見了
                     if (!Project2App.instance.combatManager.DefenseSideRoleData.citizenData.ContainsKey(guid))
                     {
+                        Debug.LogWarning("兵營中的居民資料找不到: " + guid + ", Slot: " + slot + ", Side: Defense");
                         guid = -1;
                     }
                 }
